When a hole rectangle is too small, hole texts are put back on their areas outside undo history, after the scaling is finished. This happens even if the user declines to scale or a zero-length side rules scaling out, so texts can move with no way back. The batch restyle of hole texts also cannot be undone. Make scaling, with its text placement, one undoable step; leave the drawing untouched when no scaling happens; and let undo restore the former look of restyled texts. After scaling, figures need no longer be left selected. Return values stay the same.

I start from how the small-rectangle path is ordered. Do calls RectSizeChange and then, whatever happened inside it, CavityReposition. JWProcessBatch does the same with the prompt turned off. RectSizeChange gives nothing back, so neither caller knows whether the drawing was scaled. The second call runs regardless, and it works on the figures that are in the drawing at that moment.

That matters most when no scaling takes place. The summary of RectSizeChange says that a zero-length side returns before any prompt and that the user must answer Yes otherwise. So a user who answers No still gets CavityReposition: everything is selected, and each hole text with a record and a known area is moved onto its anchor. If somebody had placed a text by hand, that placement is lost, although the answer was to leave things alone.

The move is also not recorded. CavityReposition creates a list called undos and never puts anything in it, and it fills sFigs without reading it. RepositionHoleText calls text.Move on the figure itself. After a declined prompt there is therefore no history entry for the move at all. After an accepted one, the placement is a side effect that comes once the recorded step is already closed.

The restyle has a related fault. RectHoleTextChange sets the fill to white and the font to bold directly on the drawn text, and then asks for a change-geometry action with sfig as both the old and the new figure. An action that holds the same object twice has no former state to return to, so undoing it cannot bring back a red, non-bold text. The entry is there, but for hole texts it does nothing useful.

An example shows the placement. A 10 by 30 rectangle gives a factor of 2. Take an existing hole area with X1 at 10 and Y2 at 50, and its text at (10, 45.7), which is the anchor with TorX 0 and TorY 4.3. Scaling about the origin puts the area corner at (20, 100) and the text at (20, 91.4). The offset has grown to 8.6, so the text has to go up by 4.3 to (20, 95.7).

Today the change-geometry action is built for the text at (20, 91.4), and the correction to (20, 95.7) follows after RectSizeChange has returned. With the new order the copy is already at (20, 95.7) when its action is built. The final position is the same. The difference is that the recorded figure is the right one from the beginning, and the repaint at the end of the scaling step has it in place.

The cure I want is to do all the work on copies before anything is recorded. RectSizeChange first makes a scaled copy of every figure and keeps it paired with the drawn one. It then lets CavityReposition adjust the hole texts among the copies, and only after that builds the actions. Because the placement now lives inside RectSizeChange, it cannot run when that method returns early, and the separate calls in Do and JWProcessBatch can go.

I considered a smaller remedy: have RectSizeChange report whether it scaled, and call CavityReposition only then. That would settle the declined prompt, but the moves would still fall outside the transaction. Recording them as a second transaction would give the user two undo steps for one question, with a halfway state where texts sit off their areas. Adjusting the copies first avoids both and needs no new kind of action.

Pairs are needed because of the lookup. SymDocument.Holes is keyed by the text's UniqueName, and BoundaryAreaId holds the rectangle's. I am not sure that ScaleAt carries that name over to the figure it returns; the present code copies Tag and Category by hand, which suggests that not everything comes along. So both lookups use the name of the drawn figure and then take its copy. FindCavityAreaBox keeps its rule of first match, and null when the match is not a rectangle.

For the restyle I use the same copying with a factor of 1, which leaves position and size alone. The drawn text stays untouched as the old figure, and the white, bold copy is the new one. Other figures are still recorded with themselves on both sides, as now. I leave that alone because the action list then stays filled for a drawing without hole texts, and whatever follows the recording goes on as before.

Both paths set the same fill, font and measured bound box, so that belongs in one shared helper, and copying with Tag and Category in another. The height of 4 stays with the scaling path, because the restyle has never changed the height. CavityReposition still ends with the plain SetBoundBoxes call for every hole text, including those without a record or without a matching area, so the boxes after scaling are made in the same order as today.

Some effects are visible from outside. CavityReposition no longer calls SelectAll, so after scaling the selection is left in whatever state RectSizeChange ends with, instead of everything being selected again. JWProcessBatch still returns true for any side that is too small, including a zero-length one, but in that last case the hole texts now stay where they are. Restyled hole texts are also replaced by new objects, so code that keeps a reference to one across the batch would hold the old figure; scaling already works that way.

One thing has to be checked in the running program: that ScaleAt with a factor of 1 returns a separate TextFigure with the same text and font family. The scaling path already relies on this for other factors, since it casts the result and reads FontFamilyName from it, so it is probably fine. Were it ever to return the same object, the restyle would merely be as hard to undo as it is now.

Tests should pin down the outcomes more than the order. Answering No with a hand-placed text leaves its position and the undo history unchanged. Scaling the example gives a text at (20, 95.7), and a single undo brings back the area at (10, 50) and the text at (10, 45.7). A batch run on a rectangle of sufficient size turns a red text white and bold, and one undo makes it red again. A zero-length side in batch returns true and moves nothing.

@@ -4,10 +4,10 @@
  * number and hands the rectangle to SymbolHoleDrawTool as the presenter's controller, or, when a
  * number is already given, builds both figures and runs their create actions together. Before the
  * dialog path, a rectangle with a side under 20 units leads to scaling the whole drawing about the
- * origin; hole texts are then moved back onto their areas, matched through the document's hole
- * records. JWProcessBatch runs the same size check without a prompt and only restyles hole texts
- * when the size is fine. Scaling and restyling each go into one transaction on the design's
- * ActionManager.
+ * origin; the scaled hole texts are set back onto their scaled areas, matched through the document's
+ * hole records, before anything is recorded. JWProcessBatch runs the same size check without a
+ * prompt and only restyles hole texts when the size is fine. Scaling and restyling each go into one
+ * transaction on the design's ActionManager, and both work on copies so that undo can go back.
  */
 namespace CircuitDesignPresentor.Create.Symbol
 {
@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Non-interactive size check: returns true when the rectangle was too small, so the
-        /// drawing was scaled without a prompt and hole texts were re-anchored; returns false when
-        /// the size was fine and only hole texts were restyled. _rectF must be non-null here.
+        /// drawing was scaled without a prompt with its hole texts kept on their areas; returns
+        /// false when the size was fine and only hole texts were restyled. A zero-length side also
+        /// returns true, but leaves the drawing as it is. _rectF must be non-null here.
         /// </summary>
         public bool JWProcessBatch()
         {
@@ -67,9 +68,6 @@
             {
                 RectSizeChange(false);
                 
-                // Scaling about the origin also stretches each text's offset from its area corner;
-                // repositioning restores the fixed TorX/TorY offset.
-                CavityReposition();
                 return true;
             }
             else
@@ -86,11 +84,11 @@
             if (string.IsNullOrEmpty(this._holeNum))
             {
                 // A too-small rectangle ends hole creation here: the user is asked whether to
-                // scale up, and no dialog or figure follows even after scaling.
+                // scale up, and no dialog or figure follows even after scaling. Declining leaves
+                // the drawing as it is.
                 if (RectSizeCheck() == false)
                 {
                     RectSizeChange();
-                    CavityReposition();
                     return;
                 }
 
@@ -174,40 +172,33 @@
         }
 
         /// <summary>
-        /// Selects every figure, then for each text tagged SymbolHoleNum that has a record in
-        /// SymDocument.Holes, finds its boundary rectangle in the same selection by BoundaryAreaId
-        /// and moves the text onto that rectangle's anchor. Texts without a record, or whose
-        /// rectangle is not found, keep their place but still get their bound boxes refreshed. The
-        /// moves are made on the figures directly, not as recorded actions.
-        /// </summary>
-        private void CavityReposition()
-        {
-
-            _design.Presentor.SelectionService.SelectAll();
-            var selService = _design.Presentor.SelectionService;
-            var selFigures = selService.SelectionFigures.Values;
-            var undos = new List<IAction>();
-
-            List<IFigure> sFigs = new List<IFigure>();
-            foreach (var sfig in selFigures)
-            {
-                var lay = AppHelper.GetLayer(_design, sfig.Category);
+        /// Sets scaled hole texts back to the fixed TorX/TorY offset from their scaled areas, as
+        /// scaling about the origin stretches that offset too: at a factor of 2 the TorY of 4.3
+        /// becomes 8.6. Each pair holds a drawn figure and its scaled copy. The hole record and the
+        /// boundary rectangle are looked up by the UniqueName of the drawn figures, and only the
+        /// copies are moved, before they are recorded. Texts without a record, or whose rectangle
+        /// is not found, keep their scaled place but still get their bound boxes refreshed.
+        /// </summary>
+        private void CavityReposition(List<KeyValuePair<IFigure, IFigure>> scaled)
+        {
+            foreach (var pair in scaled)
+            {
+                IFigure sfig = pair.Key;
                 if (sfig.Tag != null)
                 {
                     if (sfig.Tag.ToString() == "SymbolHoleNum")
                     {
-                        var text = sfig as TextFigure;
-                        string id = text.UniqueName;
+                        var text = pair.Value as TextFigure;
+                        string id = sfig.UniqueName;
                         if (_design.SymDocument.Holes.ContainsKey(id))
                         {
                             SymbolHoleNumber shn_01 = _design.SymDocument.Holes[id];
-                            var area = FindCavityAreaBox(selFigures, shn_01.BoundaryAreaId);
+                            var area = FindCavityAreaBox(scaled, shn_01.BoundaryAreaId);
                             if (text != null && area != null)
                                 RepositionHoleText(text, area);
                         }
 
                         text.SetBoundBoxes();
-                        sFigs.Add(text);
                     }
                 }
             }
@@ -217,8 +208,10 @@
         /// Scales the whole drawing so the rectangle's shorter side reaches 20 units: a 10 by 30
         /// rectangle gives factor 20/10 = 2, and a rectangle of that size would become 20 by 60. A
         /// zero-length side returns before any prompt, and with showMessageBox true the user must
-        /// answer Yes. Each figure is replaced by a scaled copy through a change-geometry action,
-        /// and all actions go into one transaction so a single undo reverts the scale.
+        /// answer Yes; without scaling nothing in the drawing changes. Hole texts are restyled and
+        /// set back onto their areas while they are still loose copies. Each figure is then
+        /// replaced by its copy through a change-geometry action, and all actions go into one
+        /// transaction so a single undo reverts the scale together with the text placement.
         /// </summary>
         private void RectSizeChange(bool showMessageBox = true)
         {
@@ -239,16 +232,12 @@
             var selService = _design.Presentor.SelectionService;
             var selFigures = selService.SelectionFigures.Values;
 
-            var undos = new List<IAction>();
+            // Drawn figure and scaled copy, in selection order.
+            var scaled = new List<KeyValuePair<IFigure, IFigure>>();
             foreach (var sfig in selFigures)
             {
-                var lay = AppHelper.GetLayer(_design, sfig.Category);
                 selService.BackToOriginDashStyle(sfig);
-                // Scaling is about (0,0), so positions are multiplied by the factor as well as
-                // sizes; Tag and Category are copied onto the scaled figure explicitly.
-                IFigure currFig = sfig.ScaleAt(bili, new PointD(0, 0));
-                currFig.Tag = sfig.Tag;
-                currFig.Category = sfig.Category;
+                IFigure currFig = ScaledCopy(sfig, bili);
 
                 if (currFig.Tag != null)
                 {
@@ -256,16 +245,26 @@
                     {
 
                         var text = currFig as TextFigure;
-                        // Hole texts are set back to height 4 instead of growing with the drawing,
-                        // turn white and bold, and their bound box is remeasured from the view
-                        // because the height changed.
+                        // Hole texts are set back to height 4 instead of growing with the drawing;
+                        // the height comes first because styling measures the bound box.
                         text.Height = 4;
-                        text.FillColor = Color.White;
-                        text.SetFont(text.FontFamilyName, FontStyle.Bold);
-                        Rectangle2D txt = FigureItemUtil.GetTextBoundBox(text, _design.Presentor.View.ViewHandler);
-                        text.SetBoundBoxes(txt);
+                        StyleHoleText(text);
                     }
                 }
+
+                scaled.Add(new KeyValuePair<IFigure, IFigure>(sfig, currFig));
+            }
+
+            // The texts are placed before the actions are built, so the recorded copies and the
+            // repaint below already have them on their areas.
+            CavityReposition(scaled);
+
+            var undos = new List<IAction>();
+            foreach (var pair in scaled)
+            {
+                IFigure sfig = pair.Key;
+                IFigure currFig = pair.Value;
+                var lay = AppHelper.GetLayer(_design, sfig.Category);
 
                 if (currFig != null)
                 {
@@ -293,10 +292,10 @@
         }
 
         /// <summary>
-        /// Restyles hole number texts in place (white fill, bold, bound box remeasured from the
-        /// view) without scaling. Every selected figure, changed or not, is recorded as a
-        /// change-geometry action whose old and new figure are the same object, all in one
-        /// transaction, before the view is repainted.
+        /// Restyles hole number texts (white fill, bold, bound box remeasured from the view) without
+        /// scaling. Each hole text is replaced by a restyled copy, so that undo brings its former
+        /// look back; every other figure is recorded with itself as both old and new figure. All
+        /// actions go into one transaction before the view is repainted.
         /// </summary>
         private void RectHoleTextChange()
         {
@@ -310,22 +309,21 @@
                 var lay = AppHelper.GetLayer(_design, sfig.Category);
                 selService.BackToOriginDashStyle(sfig);
 
+                IFigure currFig = sfig;
                 if (sfig.Tag != null)
                 {
                     if (sfig.Tag.ToString() == "SymbolHoleNum")
                     {
-                        var text = sfig as TextFigure;
-                        text.FillColor = Color.White;
-                        text.SetFont(text.FontFamilyName, FontStyle.Bold);
-
-                        Rectangle2D txt = FigureItemUtil.GetTextBoundBox(text, _design.Presentor.View.ViewHandler);
-                        text.SetBoundBoxes(txt);
+                        // A factor of 1 keeps place and size; the drawn text stays untouched as
+                        // the figure that undo returns to.
+                        currFig = ScaledCopy(sfig, 1);
+                        StyleHoleText(currFig as TextFigure);
                     }
                 }
 
-                if (sfig != null)
-                {
-                    IAction undo = EditHelper.GetChangeGeomAction(_design, lay, sfig, sfig);
+                if (currFig != null)
+                {
+                    IAction undo = EditHelper.GetChangeGeomAction(_design, lay, sfig, currFig);
                     undos.Add(undo);
                 }
             }
@@ -346,16 +344,17 @@
         }
 
         /// <summary>
-        /// Returns the first figure whose UniqueName equals figId, cast to RectangleFigure; null
-        /// when nothing matches or the match is not a rectangle.
-        /// </summary>
-        private RectangleFigure FindCavityAreaBox(ICollection<IFigure> sfs, string figId)
-        {
-            foreach (var sfig in sfs)
-            {
-                if (sfig.UniqueName != null && sfig.UniqueName == figId)
-                {
-                    var rect = sfig as RectangleFigure;
+        /// Finds the first pair whose drawn figure has figId as its UniqueName and returns the
+        /// scaled copy, cast to RectangleFigure; null when nothing matches or the match is not a
+        /// rectangle.
+        /// </summary>
+        private RectangleFigure FindCavityAreaBox(List<KeyValuePair<IFigure, IFigure>> scaled, string figId)
+        {
+            foreach (var pair in scaled)
+            {
+                if (pair.Key.UniqueName != null && pair.Key.UniqueName == figId)
+                {
+                    var rect = pair.Value as RectangleFigure;
                     return rect;
                 }
             }
@@ -370,6 +369,30 @@
         {
             Vector2D vec = new Vector2D(area.X1 + this.TorX - text.X, area.Y2 - this.TorY - text.Y);
             text.Move(vec);
+        }
+
+        /// <summary>
+        /// Returns a copy of the figure scaled about (0,0), so positions are multiplied by the
+        /// factor as well as sizes; Tag and Category are copied onto the new figure explicitly.
+        /// </summary>
+        private IFigure ScaledCopy(IFigure figure, double factor)
+        {
+            IFigure copy = figure.ScaleAt(factor, new PointD(0, 0));
+            copy.Tag = figure.Tag;
+            copy.Category = figure.Category;
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives a hole text its final look, white and bold, and remeasures its bound box from the
+        /// view. It changes the text it is given, so callers pass a copy and not the drawn figure.
+        /// </summary>
+        private void StyleHoleText(TextFigure text)
+        {
+            text.FillColor = Color.White;
+            text.SetFont(text.FontFamilyName, FontStyle.Bold);
+            Rectangle2D txt = FigureItemUtil.GetTextBoundBox(text, _design.Presentor.View.ViewHandler);
+            text.SetBoundBoxes(txt);
         }
 
         /// <summary>
